The staff count tests only ever touch one day and one group, so nothing checks that a count for another group on the same day stays separate. Nothing checks that loading several days returns each day's own count. Cover both cases, so that mixed-up keys in the ratio data are caught.

The only staff test today sets Staff10 for group 2 on Jan 5 twice and Staff12 once. It then loads the single day Jan5..Jan5 and reads daily.Get(Jan5, 2). This proves that a second SetStaff10 replaces the first and that Staff12 is stored beside Staff10. It says nothing about the other parts of the key. If RatioOld.SetStaff10 keyed its row on the day alone, ignoring the group, the test would still pass. The same holds if RatioOld.Load with a range put every row under the first date, or if Daily.Get ignored the date. These are the mistakes a ratio table is most prone to, so the tests should pin them down.

I sharpen the existing test by writing a Staff10 of 6 for group 3 on the same Jan 5, after group 2 already has 4. The test then also asserts daily.Get(Jan5, 3).Staff10 is 6, while the existing checks still expect 4 and 5 for group 2. Today nothing sets group 3. With the change, a wrongly shared key would show up as group 2 reading 6 or group 3 reading 4, and the test would fail. The comment above those calls has to mention group 3 as well.

For days I add a separate test rather than crowding the same one. It sets Staff10 for group 2 to 3 on Jan 5 and to 7 on Jan 6, then loads the range Jan 5 to Jan 6 into one Daily. It asserts Get(Jan5, 2) gives 3 and Get(Jan6, 2) gives 7. The existing single-day load shows that the range passed to Load includes its end day. So a two-day load should return both days, with each count read back under its own date.

I keep to the calls the file already makes in this form: SetStaff10, SetStaff12, Load with a from and to date, and Daily.Get(...).Staff10. I do not ask what Get returns for a group or day that was never set, because that behaviour is not pinned anywhere and would make the test depend on a guess. No existing assertion is dropped or loosened.

@@ -147,17 +147,33 @@
   }
 
   [Fact]
+  public void StaffCountsAreLoadedForEachDayInTheRange()
+  {
+    string err = "";
+    var next = Jan5.AddDays(1);
+    Assert.True(RatioOld.SetStaff10(Jan5, 2, 3, CMN.Adapt.Open, ref err), err);
+    Assert.True(RatioOld.SetStaff10(next, 2, 7, CMN.Adapt.Open, ref err), err);
+    // One load from Jan 5 to Jan 6 gives back both days, each with its own count.
+    var daily = new RatioOld.Daily();
+    Assert.True(RatioOld.Load(CMN.Adapt.Open, Jan5, next, daily));
+    Assert.Equal(3, daily.Get(Jan5, 2).Staff10);
+    Assert.Equal(7, daily.Get(next, 2).Staff10);
+  }
+
+  [Fact]
   public void StaffCountIsReplacedForTheSameDayAndGroup()
   {
     string err = "";
     Assert.True(RatioOld.SetStaff10(Jan5, 2, 3, CMN.Adapt.Open, ref err), err);
     // A second SetStaff10 for the same day and group replaces 3 with 4; Staff12 is kept
-    // separately.
+    // separately, and a count for group 3 on the same day does not touch group 2.
     Assert.True(RatioOld.SetStaff10(Jan5, 2, 4, CMN.Adapt.Open, ref err), err);
     Assert.True(RatioOld.SetStaff12(Jan5, 2, 5, CMN.Adapt.Open, ref err), err);
+    Assert.True(RatioOld.SetStaff10(Jan5, 3, 6, CMN.Adapt.Open, ref err), err);
     var daily = new RatioOld.Daily();
     Assert.True(RatioOld.Load(CMN.Adapt.Open, Jan5, Jan5, daily));
     Assert.Equal(4, daily.Get(Jan5, 2).Staff10);
     Assert.Equal(5, daily.Get(Jan5, 2).Staff12);
+    Assert.Equal(6, daily.Get(Jan5, 3).Staff10);
   }
 }
